Reading the links between contact categories and contacts only gives the raw table today: rows with a blank category come through, and so do repeated pairs. Anyone who wants to put contacts into categories has to clean that up first.

Please offer a second way to read these links, where each category and contact pair comes back once and rows missing either the category or the contact key are left out. When a pair repeats, the same row should win on every run over the same data, so go by id. The existing raw listing must keep returning exactly what it does now.

ListAsync is a plain pass-through. It hands a fixed select over contact_category_participating_contact to LegacyParser.ListAsync together with the row parser and returns the resulting stream. The comment above the return says this outright: every row comes back as it is, including blank categories and repeated pairs. That is a sound contract for a raw listing, and the summary even puts RAW in capitals, but it is the only listing of these links on offer here.

The need comes from what a row means. A record here is a link, and a link with an empty category or an empty contact key joins nothing to anything. A pair that appears twice says nothing new the second time. A consumer that wants to assign contacts to categories therefore has to drop the first kind and collapse the second, and each consumer that does so can choose slightly different rules. The same comment notes that ContactCategory.ListAsync already keeps only distinct non-blank categories from this query, so the category side has a cleaned view while the link side has none.

I want a separate method, ListLinksAsync, rather than a change to ListAsync. The raw listing is documented as raw, and something may depend on seeing each row, for instance to count or audit them. A boolean on ListAsync would also work, but true or false at a call site says little, and it would have to sit either before the token, which disturbs positional calls, or after it, which is awkward. A distinct name leaves the signature of the existing method alone and says what comes back.

The next choice is where to filter. Doing it all in SQL with a select distinct does not fit, because the id is part of the selected row and makes every row distinct. Grouping by the pair and taking the minimum id would work, but the blank test would then follow each database's own ideas about trimming, nulls and collation, and ConnectionType suggests that more than one kind of database is in play. Testing the parsed strings in C# gives one rule everywhere and reuses the row parser as it stands.

Repeats need a decision about which row survives. The present query has no ordering, so keeping the first row read would leave the choice to the database, and the id on the surviving record could differ between two runs. In a migration, where ids are likely to end up in logs or mappings, that is an irritating kind of drift. So the new method reads the same select followed by an order by on "id" and keeps the first row of each pair in that order. The raw listing gets no ordering, since its query text should stay what it is.

That means two queries sharing one select. I do not want two copies of the column list, because the aliases have to match what the row parser looks up, and copies tend to drift apart. The select moves from a local constant to a private constant on the record, RowsBody, and LinksBody is that constant with the ordering appended. The appended literal begins with an empty line, so a line break separates the table name from the order by. Both remain compile-time constants, and the text that ListAsync passes on is unchanged.

Take five rows, written as id, category, contact key: 1, A, K1; 2, blank, K1; 3, A, K1; 4, A, K2; 5, B, three spaces. ListAsync yields all five today and still yields all five afterwards. ListLinksAsync yields two records, ids 1 and 4. Row 2 goes because its category is blank, row 5 because its contact key is only whitespace, and row 3 because the pair A and K1 has already been returned with id 1. If the database happens to store row 3 ahead of row 1, the answer is the same.

Comparison of pairs is exact. With rows 1, A, K1 and 2, a, K1, both come back. Folding case would be a guess about how the legacy program treats its codes, and losing a real link is worse than keeping one too many. The same holds for a code with a trailing space, unless the row parser already trims its strings, which is worth checking but does not alter the rule. Using a tuple as the key, instead of joining the two strings, also keeps AB with C apart from A with BC.

The blank test becomes a small private property, IsCompleteLink, next to the two fields it reads. It is computed, so it adds no state to the record and does not take part in equality. Keeping it private also avoids offering a new member to anything that might walk the public properties. The text form is described as the base members followed by the two link fields, and I leave that alone.

The new method is an async iterator, so records still stream one at a time, and only the set of seen pairs grows with the number of distinct links. That is modest for a table of this nature. The token parameter needs the EnumeratorCancellation attribute so that a token supplied when enumerating is honoured as well as one passed to the call, and this is why System.Runtime.CompilerServices is imported. The token then goes on to LegacyParser.ListAsync just as it does in the raw listing.

Some comments have to follow. The header says that no filtering or de-duplication is done, which stops being true of the whole record and has to be narrowed to ListAsync. The summary of ListAsync should point to the cleaned listing, so that a reader who lands on the raw one knows the alternative exists. The remark above its return stays correct as it is.

A test should load the five rows above in shuffled physical order and expect ids 1 and 4, in that order, from ListLinksAsync, and all five from ListAsync. A second case should pin that codes differing only in case stay separate. An empty table should give an empty stream. It is also worth running the ordered query against each supported connection type, since I expect LegacyParser to execute the text as given, but that assumption deserves a check.

@@ -1,11 +1,14 @@
 /*
  * Reads every row of contact_category_participating_contact as a record that links a category code
- * to a contact key, identified by the row's numeric id. No filtering or de-duplication is done.
- * ListAsync hands the query and the row parser to LegacyParser, which yields the records as an
+ * to a contact key, identified by the row's numeric id.
+ * ListAsync returns every row, with no filtering or de-duplication. ListLinksAsync returns each
+ * complete pair once, in id order, leaving out rows with a blank category or contact key.
+ * Both hand a query and the row parser to LegacyParser, which yields the records as an
  * async stream. ToString and PrintMembers build a record-style text form: the base record's
  * members first, then the two link fields.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -22,6 +25,37 @@
     /// Contacts.rp_key
     /// </summary>
     public required string ContactRpKey { get; init; }
+
+    /// <summary>
+    /// True when the row names both a category and a contact, so that it really links the two.
+    /// </summary>
+    private bool IsCompleteLink =>
+        !string.IsNullOrWhiteSpace(ContactCategoryId)
+        && !string.IsNullOrWhiteSpace(ContactRpKey);
+
+    /// <summary>
+    /// Selects every row, in whatever order the database returns them.
+    /// </summary>
+    private const string RowsBody = /*lang=sqlite*/
+        """
+        select
+            "id",
+            "category" as "category",
+            "contact_rp_key" as contact_rp_key
+        from
+            "contact_category_participating_contact"
+        """;
+
+    /// <summary>
+    /// The same rows in id order, so that the first row of a repeated pair is always the same one.
+    /// The literal starts with an empty line to keep it apart from the table name.
+    /// </summary>
+    private const string LinksBody = RowsBody + /*lang=sqlite*/
+        """
+
+        order by
+            "id"
+        """;
 
     /// <inheritdoc/>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -50,6 +84,7 @@
 
     /// <summary>
     /// Returns a RAW list of all contact categories participants.
+    /// Use <see cref="ListLinksAsync"/> to get each complete pair only once.
     /// </summary>
     /// <param name="ConnectionString"></param>
     /// <param name="ConnectionType"></param>
@@ -61,20 +96,37 @@
         CancellationToken Token = default
         )
     {
-        const string Body = /*lang=sqlite*/
-            """
-            select
-                "id",
-                "category" as "category",
-                "contact_rp_key" as contact_rp_key
-            from
-                "contact_category_participating_contact"
-            """;
-
         // ContactCategory.ListAsync runs the same query but keeps only distinct non-blank
         // categories. This method returns every row as it is, including blank categories and
         // repeated pairs.
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Body, Token);
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, RowsBody, Token);
+    }
+
+    /// <summary>
+    /// Returns each link between a category and a contact once. Rows with a blank category or a
+    /// blank contact key are left out, and a repeated pair is represented by its first row in id
+    /// order.
+    /// </summary>
+    /// <param name="ConnectionString"></param>
+    /// <param name="ConnectionType"></param>
+    /// <param name="Token"></param>
+    /// <returns></returns>
+    public static async IAsyncEnumerable<ContactCategoryParticipatingContact> ListLinksAsync
+        (string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        [EnumeratorCancellation] CancellationToken Token = default
+        )
+    {
+        // Pairs are compared exactly: codes that differ only in case stay separate links.
+        var seen = new HashSet<(string ContactCategoryId, string ContactRpKey)>();
+
+        await foreach (var row in LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, LinksBody, Token))
+        {
+            if (row.IsCompleteLink && seen.Add((row.ContactCategoryId, row.ContactRpKey)))
+            {
+                yield return row;
+            }
+        }
     }
 
     /// <inheritdoc/>
